The developer cheat panel hands out fixed amounts: 100k of each resource, 1 million credit, and 10 points of attitude up or down per click. Testing a rich economy or a race that loves or hates another means clicking the same button many times over. I want to pick a larger amount in the panel and have those four buttons use it, with each button's text always stating what a click will really give. Until someone picks a larger amount, the amounts and the wording of those buttons must be exactly what they are now.

Four handlers in this panel carry their amount as a bare literal. The resource button passes 100000 to AddToStoredResourceAmount for every resource in its loop, the credit button does World.Instance.Credit += 1000000, and the two attitude buttons each pass 10f to ShiftAttitude. Each button's text repeats the same number as a string: "Add 100k of each resource to Docked", "Add 1 million Credit", "+10 Attitude Towards Race" and "-10 Attitude Towards Race". Nothing links the text to the literal, and nothing lets the person clicking change either one.

The cost shows up as repetition. To move an attitude by 100 points I have to click ten times, and each click also adds another local message with the new attitude. To reach ten million credit it is ten clicks as well. For a panel whose whole purpose is to reach a test situation quickly, that is the wrong place to spend effort.

The obvious cheap answer is more buttons: a +100 beside the +10, a 10 million beside the 1 million. That grows the panel by one control per amount and per cheat, and for attitude it would need either another dropdown or a shared one. One setting that all four buttons respect costs a single extra control and keeps the four buttons where people expect them.

A dropdown of amounts is the next thing the panel suggests, since the attitude rows already pair a dropdown with a button. Those dropdowns hold enum values such as RaceType, though, and I do not know how the control renders or accepts a plain int. I prefer a button that steps through a short list, because AddButton and SetText are already used here in exactly that way for the observer mode button, whose text is written before each draw.

The steps are 1, 2, 5 and 10. They have to make sense for all four buttons at once, and attitude is the narrowest: 10, 20, 50 and 100 are useful shifts, while a factor of 100 would give 1000 points, which is probably far outside any meaningful range. A click moves to the next position and the modulo brings it from x10 back to x1, so no separate way to step down is needed.

Multiplying is also better than choosing one absolute amount, because the units differ so much. A single figure of 100000 suits resources and is nonsense for attitude. So each cheat keeps its own base amount as a constant, and GetScaledAmount multiplies that base by the current step. At x1 the results are 100000, 1000000 and 10, the very numbers the handlers use today.

Take the credit button as the first example. Today a click adds 1000000 whatever the tester wants. With the step at x5, the same click adds 5000000 and the button reads "Add 5 million Credit". At x1 it adds 1000000 and reads "Add 1 million Credit", character for character the present text.

The lowering attitude button is the one that is easy to get wrong. It passes a positive 10 today, and only AttitudeFactorType.OriginalInherentDislike sets it apart from the raising button. The scaled version has to stay positive: at x10 it passes 100 with the same factor type, and the minus sign exists only in the label, "-100 Attitude Towards Race". The comment there speaks of the same positive 10, so it has to be reworded to talk about the same positive amount.

The labels are derived from the same calculation as the amounts, so they cannot drift apart. The resource figure is divided by 1000 and the credit figure by 1000000 to match the units in the wording. Both divisions are exact at every step, so integer arithmetic loses nothing: resources read 100k, 200k, 500k and 1000k. I am content with "1000k" rather than a special case for a million, since it is unambiguous and keeps the formatting to one rule.

SubclassPreRender already sets the observer mode text, so the new labels go right after it. That means the five buttons concerned can be created with empty text, as long as they are assigned during SubclassInit, which is the dependency the observer button already has. Their width and height are passed explicitly to AddButton, so I expect the layout not to depend on the text being there at init; the longest new label only gains a digit or two.

There is one trap in where the list of steps lives. Instance is a static field whose initializer constructs the window, and C# runs static initializers in textual order. A static array declared below it would still be null while that constructor runs. Instance fields are initialized before the constructor body, so I keep the array and the current position on the object itself. The base amounts are constants and have no such ordering problem.

Keeping the position on that single object has a visible consequence: the chosen step survives closing and reopening the panel. The game's input handling opens and closes it through Show and Close and checks whether it is being drawn, and neither that code nor those calls need to change. I think remembering the step is right for repeated testing, and because every affected button states its amount, a leftover x10 is not a hidden surprise.

On numeric range, the largest single amount is 10000000 credit, comfortably inside an int, and resources top out at 1000000 each. If Credit is itself an int, large steps bring its limit closer, at roughly two hundred clicks at x10 instead of over two thousand at x1; that is probably acceptable in a cheat panel, but the type is worth a look. The influence cheat just above keeps its flat 100000f, since it is meant to max the value in one go and a multiplier would add nothing.

A test or a manual check should pin down the starting state first: all four texts and amounts as they are now before the step is touched. Then it should click through the steps and expect x2, x5, x10 and x1 again, with every label following on the next draw. At x10 it should confirm that both attitude buttons pass 100 as a positive value with their own factor types. Finally, the resource button should still do nothing during a non-simulation combat or when no docked node is found, because those early returns stay ahead of the loop.

@@ -3,8 +3,9 @@
  * dropdowns once. Each button's delegate changes global World or Game state when clicked, and most
  * of them act on the node where the home fleet is docked, which is looked up again on every click.
  * Each dropdown is captured by the button beside it and is read only at click time. Show opens the
- * panel only in developer mode and never at game start, and SubclassPreRender refreshes the
- * observer-mode button's text before each draw.
+ * panel only in developer mode and never at game start. One button steps through multipliers that
+ * scale the resource, credit and attitude cheats, and SubclassPreRender refreshes the text of the
+ * observer-mode button and of every button tied to that multiplier before each draw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
     /// only instance.
     /// </summary>
     public static DeveloperHijinksWindow Instance = new DeveloperHijinksWindow();
+
+    /// <summary>
+    /// What one click gives at x1. The handlers and the button labels both scale these by the
+    /// current multiplier.
+    /// </summary>
+    private const int BaseResourceAmount = 100000;
+    private const int BaseCreditAmount = 1000000;
+    private const int BaseAttitudeAmount = 10;
+    /// <summary>
+    /// The multipliers the amount button steps through, in click order. This is not static, because
+    /// a static declared below Instance would still be null while Instance is being constructed.
+    /// </summary>
+    private readonly int[] amountMultipliers = new int[] { 1, 2, 5, 10 };
+    /// <summary>
+    /// Position in amountMultipliers. It starts at x1 and is kept while the panel is closed.
+    /// </summary>
+    private int amountMultiplierIndex = 0;
+    /// <summary>
+    /// Buttons whose text depends on the multiplier. Like observerModeButton, they are assigned in
+    /// SubclassInit and get their text in SubclassPreRender.
+    /// </summary>
+    private ZenmevelButton amountMultiplierButton;
+    private ZenmevelButton addResourcesButton;
+    private ZenmevelButton addCreditButton;
+    private ZenmevelButton raiseAttitudeButton;
+    private ZenmevelButton lowerAttitudeButton;
+
     /// <summary>
     /// Assigned in SubclassInit and dereferenced in SubclassPreRender, so pre-render depends on
     /// init having run first.
@@ -75,22 +103,31 @@
             node.Owner.State.ShiftInfluence(InfluenceFactorType.Cheat_Positive, 100000f, false);
         });
 
-        AddButton(400, 26, "Add 100k of each resource to Docked", delegate(bool a)
+        // Created with empty text, like the resource, credit and attitude buttons below, because
+        // SubclassPreRender writes the current amounts into their labels before each draw.
+        amountMultiplierButton = AddButton(400, 26, "", delegate(bool a)
+        {
+            // Steps to the next multiplier and wraps from the last one back to x1.
+            amountMultiplierIndex = (amountMultiplierIndex + 1) % amountMultipliers.Length;
+        });
+
+        addResourcesButton = AddButton(400, 26, "", delegate(bool a)
         {
             // Like most node handlers below, this is a no-op during non-simulation combat or when
             // the fleet is not docked.
             if (World.Instance.GetIsInNonSimulationCombat()) return;
             MetaMapNode node = World.Instance.GetHomeFleetDockedNode(false, false);
             if (node == null) return;
+            int resourceAmount = GetScaledAmount(BaseResourceAmount);
             // This walks the enum from Cesium up to Length, so it relies on all raw
             // resources lying contiguously after None.
             for (PlanetRawResourceType resource = PlanetRawResourceType.Cesium; resource < PlanetRawResourceType.Length; resource++)
-                node.AddToStoredResourceAmount(resource, 100000);
-        });
-
-        AddButton(400, 26, "Add 1 million Credit", delegate(bool a)
-        {
-            World.Instance.Credit += 1000000;
+                node.AddToStoredResourceAmount(resource, resourceAmount);
+        });
+
+        addCreditButton = AddButton(400, 26, "", delegate(bool a)
+        {
+            World.Instance.Credit += GetScaledAmount(BaseCreditAmount);
         });
 
         AddButton(400, 26, "Clear Node DefenseArmadas", delegate (bool a)
@@ -127,14 +164,15 @@
             // Gives the dropdown an initial item so the handler's GetSelectedItem call has
             // something to read on the first click.
             maxAttitudeSelect.SetSelectionToFirstItemIfCurrentlyNull();
-            AddButton(250, 26, "+10 Attitude Towards Race", delegate (bool a)
+            raiseAttitudeButton = AddButton(250, 26, "", delegate (bool a)
             {
                 if (World.Instance.GetIsInNonSimulationCombat()) return;
                 MetaMapNode node = World.Instance.GetHomeFleetDockedNode(false, false);
                 if (node == null) return;
+                float attitudeAmount = GetScaledAmount(BaseAttitudeAmount);
                 // Shifts the docked owner's attitude toward the race chosen at click time, then
                 // reports the resulting attitude value.
-                node.Owner.State.ShiftAttitude(maxAttitudeSelect.GetSelectedItem(), AttitudeFactorType.OriginalInherentLike, 10f, false);
+                node.Owner.State.ShiftAttitude(maxAttitudeSelect.GetSelectedItem(), AttitudeFactorType.OriginalInherentLike, attitudeAmount, false);
                 ZenmevelGUIManager.Instance.AddLocalMessage(node.Owner.Name + " attitude towards " + maxAttitudeSelect.GetSelectedItem().GetData().Name + " is now " + node.Owner.State.GetAttitude(maxAttitudeSelect.GetSelectedItem()), ColorMath.LightYellow);
             });
             EndRow();
@@ -148,14 +186,15 @@
             // its own selection.
             ZenmevelSingleSelectDropdown<RaceType> maxAttitudeSelect = AddSingleSelect<RaceType>(200, 26, raceTypes);
             maxAttitudeSelect.SetSelectionToFirstItemIfCurrentlyNull();
-            AddButton(250, 26, "-10 Attitude Towards Race", delegate (bool a)
+            lowerAttitudeButton = AddButton(250, 26, "", delegate (bool a)
             {
                 if (World.Instance.GetIsInNonSimulationCombat()) return;
                 MetaMapNode node = World.Instance.GetHomeFleetDockedNode(false, false);
                 if (node == null) return;
-                // Passes the same positive 10 as the +10 row; only the factor type differs between
-                // the two buttons.
-                node.Owner.State.ShiftAttitude(maxAttitudeSelect.GetSelectedItem(), AttitudeFactorType.OriginalInherentDislike, 10f, false);
+                float attitudeAmount = GetScaledAmount(BaseAttitudeAmount);
+                // Passes the same positive amount as the raising row; only the factor type differs
+                // between the two buttons, and the minus sign appears in the label alone.
+                node.Owner.State.ShiftAttitude(maxAttitudeSelect.GetSelectedItem(), AttitudeFactorType.OriginalInherentDislike, attitudeAmount, false);
                 ZenmevelGUIManager.Instance.AddLocalMessage(node.Owner.Name + " attitude towards " + maxAttitudeSelect.GetSelectedItem().GetData().Name + " is now " + node.Owner.State.GetAttitude(maxAttitudeSelect.GetSelectedItem()), ColorMath.LightYellow);
             });
             EndRow();
@@ -345,8 +384,34 @@
         // Runs before each draw so the label follows the ObserverMode flag, however that flag was
         // changed.
         observerModeButton.SetText(World.Instance.ObserverMode ? "Observer Mode:On" : "Observer Mode:Off");
+        RefreshAmountLabels();
 
         return base.SubclassPreRender();
+    }
+
+    /// <summary>
+    /// Returns what a click gives right now for a cheat that gives baseAmount at x1.
+    /// </summary>
+    private int GetScaledAmount(int baseAmount)
+    {
+        return baseAmount * amountMultipliers[amountMultiplierIndex];
+    }
+
+    /// <summary>
+    /// Writes the current amounts into the labels, using the same calculation as the handlers so
+    /// that a button always states what it will give.
+    /// </summary>
+    private void RefreshAmountLabels()
+    {
+        amountMultiplierButton.SetText("Amount Multiplier: x" + amountMultipliers[amountMultiplierIndex]);
+
+        // The base amounts are whole multiples of the units shown, so these divisions are exact.
+        addResourcesButton.SetText("Add " + (GetScaledAmount(BaseResourceAmount) / 1000) + "k of each resource to Docked");
+        addCreditButton.SetText("Add " + (GetScaledAmount(BaseCreditAmount) / 1000000) + " million Credit");
+
+        int attitudeAmount = GetScaledAmount(BaseAttitudeAmount);
+        raiseAttitudeButton.SetText("+" + attitudeAmount + " Attitude Towards Race");
+        lowerAttitudeButton.SetText("-" + attitudeAmount + " Attitude Towards Race");
     }
 
     public void Show()
